Running out of lives does not end the game. `BaseDamage` keeps subtracting, so Health goes negative and the Lives label shows values like "-3". The game then carries on: it returns to Buy, shows the play button again, and auto-run starts the next wave. The `Loss` state exists but nothing ever enters it.

When Health reaches zero, the run should end:
- Lives should read 0.
- No more enemies should spawn.
- The play button should stay hidden and auto-run should not start another wave.
- Enemies still on the field should not pull the game back into Buy.

Runs where Health stays above zero should behave exactly as they do now.

Today the manager only acts on two of its five states. `ChangeGameState` handles `Buy` by showing `PlayButton`, and `WaveSpawn` by hiding it and starting the `SpawnWave` coroutine. `Wave`, `Win` and `Loss` have no case. `BaseDamage` decrements `enemyCount`, runs `WaveChecker`, and only then subtracts the damage from `Health`. Nothing ever looks at whether `Health` has run out. So the game has no way to be lost, and the lives counter can drop below zero and keep going.

There is also an ordering problem inside `BaseDamage`. `WaveChecker` runs before the damage is applied. Take the last enemy of a wave reaching the base once spawning is over. Its `enemyCount--` brings the count to 0, so `WaveChecker` moves the game to `Buy` before `Health` has even changed. If that hit was the fatal one, the game has already handed control back to the player. With auto-run on, the `Update` check fires on the next frame and a fresh wave starts. That happens even though the player has just lost their last life.

Concretely, suppose `Health` is 1, spawning has finished, one enemy remains, and it reaches the base dealing 1 damage. Under the present lines, `enemyCount` goes to 0, `WaveChecker` calls `ChangeGameState(GameState.Buy)`, `PlayButton` is shown, and then `Health` becomes 0. Under the new lines, `Health` drops to 0 first. The manager sees the lives are gone and moves to `Loss`. It returns without calling `WaveChecker`, so `Buy` is never entered.

A second example: `Health` is 2 mid-wave and an enemy deals 3. Today `WaveChecker` does nothing because spawning is still running, `Health` becomes -1, and the coroutine keeps spawning. With the change, `Health` is clamped to 0, the state becomes `Loss`, and the spawn coroutine is stopped. `Update` then writes "Lives: 0" on the next frame.

The fix belongs in three places. `BaseDamage` must apply damage first, clamp at zero, and trigger the loss exactly once. `ChangeGameState` needs a `Loss` case that actually shuts the run down. `WaveChecker` must refuse to move a lost game back to `Buy`. Without that last guard, `EnemyDeath` from a tower killing a leftover enemy would call `WaveChecker`, find `enemyCount <= 0` and `enemySpawning` false, and quietly revive the game. The same is true of `BaseDamage` for a survivor reaching the base after the loss, although the early return there already covers it.

For the `Loss` case I hide `PlayButton`, the same thing the `WaveSpawn` case does. I also switch `isAutoRunEnabled` off and stop `waveSpawnerCoroutine` if one is stored. Then I set `enemySpawning` to false so the flags describe reality. Stopping the coroutine through the stored enumerator is the natural route, because `ChangeGameState` already keeps that reference exactly for this purpose. `BaseDamage` is probably called from an enemy's own per-frame logic, not from inside the spawner, so `StopCoroutine` halts it at its current `WaitForSeconds`. The code after the loop in `SpawnWave` never runs. That matters, because that code would otherwise call `WaveChecker` once more; the guard covers it anyway.

Turning auto-run off is partly cosmetic, since the `Update` check only fires in `Buy` and a lost game never reaches `Buy` again. I still think it is right: the UI toggles `GameManager.Instance.isAutoRunEnabled`, so the toggle should show it as off once the run is over. If the player flips it back on, nothing happens, because the `Buy` gate in `Update` still holds.

One alternative the code invites is to make `ChangeGameState` itself refuse to leave `Loss`. I rejected it. `gameState` is static, so it survives a scene reload. The new manager's `Start` calls `ChangeGameState(GameState.Buy)` to reset the round. If `ChangeGameState` refused to leave `Loss`, a reloaded scene would stay stuck in `Loss` forever. Guarding only the automatic transition in `WaveChecker` keeps the deliberate reset in `Start` working.

Another alternative is to check `Health` in `Update` and switch to `Loss` from there. That leaves a window of up to a frame in which `WaveChecker` may already have moved to `Buy`. It also still lets `Health` go negative. Handling it at the single place where damage is applied is tighter, because the clamp and the transition happen together.

In `BaseDamage` the transition to `Loss` is wrapped in a check that the state is not already `Loss`. Several enemies can arrive after the fatal hit, and I do not want `ChangeGameState(GameState.Loss)` running again each time. Each later call still decrements `enemyCount`, applies damage, clamps `Health` back to 0, and returns early. So the displayed lives stay at 0 and the state stays put.

`EnemyDeath` keeps its current behaviour of adding money after a loss. It decrements the count and calls `WaveChecker`, which now returns immediately. I leave money alone on purpose, because the task is about ending the run, not about freezing the economy. `MoneyEdit` is also used by tower purchases, so touching it would widen the change for no reason.

For runs where `Health` stays above zero, the only observable difference is order. Damage is subtracted before `WaveChecker` instead of after. `WaveChecker` does not read `Health`, so it reaches the same decision as before. For example, when the last enemy reaches the base with plenty of lives left, the game still ends up in `Buy` with `Health` reduced by the damage. The expected values such as 97 during `WaveSpawn` and 91 in `Buy` do not depend on that ordering.

The comment in `WaveChecker` says a wave ends only when no enemies remain and spawning has finished. That is still true, but it should also say that a lost game never returns to `Buy`, so I am extending it. The comment about clamping the count to 0 before returning to `Buy` stays accurate, because that branch is unchanged.

A test should pin down several things:
- With a start of, say, 3 `Health` and enough base hits, `Health` ends at exactly 0 rather than negative.
- `gameState` becomes `Loss`.
- `PlayButton` is inactive and `isAutoRunEnabled` is false.
- A later `EnemyDeath` or `BaseDamage` call leaves the state in `Loss` and `Health` at 0.
- The fatal hit arriving as the last enemy of a finished wave must not pass through `Buy`, even with auto-run enabled beforehand.
- Spawning stops: `enemyCount` does not grow on later frames after the loss.

@@ -97,6 +97,19 @@
                 waveSpawnerCoroutine = SpawnWave();
                 StartCoroutine(waveSpawnerCoroutine);
                 break;
+
+            case GameState.Loss:
+                // The run is over: hide the play button, switch auto-run off and stop any wave
+                // that is still spawning so nothing can start or continue a wave.
+                PlayButton.SetActive(false);
+                isAutoRunEnabled = false;
+                if (waveSpawnerCoroutine != null)
+                {
+                    StopCoroutine(waveSpawnerCoroutine);
+                    waveSpawnerCoroutine = null;
+                }
+                enemySpawning = false;
+                break;
         }
     }
 
@@ -149,12 +162,32 @@
     public void BaseDamage(int damage)
     {
         enemyCount--;
+
+        // Damage lands before the wave check so the enemy that takes the last life ends the run
+        // instead of handing control back to the Buy state first.
+        Health -= damage;
+
+        if (Health <= 0)
+        {
+            Health = 0;
+            if (gameState != GameState.Loss)
+            {
+                ChangeGameState(GameState.Loss);
+            }
+            return;
+        }
+
         WaveChecker();
-        Health -= damage;
     }
     
     public void WaveChecker()
     {
+        // A lost game never returns to Buy, even when the enemies left on the field die or leave.
+        if(gameState == GameState.Loss)
+        {
+            return;
+        }
+
         // A wave ends only when no enemies remain and spawning has finished. The count is clamped
         // to 0 before returning to Buy.
         if(enemyCount <= 0 && !enemySpawning)
